The time dialog behind callParaTime accepts any number the user types. A caller that can only use times inside a certain span learns about a bad entry after the dialog has gone, and can only discard it or ask again. Let callers optionally give a lowest and a highest permitted time, either of which may be left out. The label should show the limits. Confirming an entry that is outside them or unreadable should beep, select the text and keep the dialog open. Limits that cross should be rejected as a caller error. Callers that give no limits must see no difference.

callParaTime writes a start value into textBoxX1, shows the dialog and hands back a double. On the confirming path, SaveValuesAndClose sets DialogResult to OK and closes, with no look at the text. The only judgement of the text comes later in _dialogresult, where Double.Parse either succeeds or throws, and by then the form is already closed.

So the dialog has no notion of a time that is a valid number but useless to the caller. I know that the graphical zoom view asks for a minimum and a maximum time through this method, starting from the Xmin and Xmax of its current display range. Those two are a natural case for a limit, since a minimum above the maximum probably makes no sensible display. Whether that view checks the result itself still has to be checked, but it cannot keep this dialog open either way.

The check belongs in SaveValuesAndClose, because that is the last point at which the user can still correct the entry. Checking in _dialogresult after ShowDialog returns would mean showing the form again in a loop, which flickers and loses the caret. Clamping the result silently is worse: the user types 40 and gets 12 with no explanation. Refusing the confirmation and leaving the form up keeps the user in charge of the value.

I add the limits as a second form of callParaTime with two nullable doubles, and the existing one-argument form forwards with null for both. Constructor arguments would also work, but the limits go with the start value, which already arrives through callParaTime, and the same form object can be asked more than once. Because every call assigns both fields, a later call without limits does not inherit the limits of an earlier one.

Null for an open side matters because the likely uses are one-sided: a minimum time needs an upper limit only, and a maximum time needs a lower limit only. Infinity could play the same role, but it would then have to be recognised again when the label is built, and null says "no limit" directly.

Take a call with start value 2.5 and limits 0.5 and 12, where the user types 40 and confirms. Under the present lines there is no place for the limits at all: DialogResult becomes OK, Parse gives 40 and the caller receives 40. Under the new lines 40 is greater than 12, so the entry is refused, the form stays open with 40 selected, and typing 12 is then accepted because both limits are inclusive.

The second example is an emptied box. Today Parse throws and the caller receives 99999999.0, the same number it receives for a cancelled dialog. With at least one limit given, TryParse fails on the empty text and the confirmation is refused, so that path never reaches Parse. Without limits the check returns true at once, the form closes, and the result is still 99999999.0 as now.

That has a useful consequence for the doc comment on DefaultTimeValue, which says the two cases cannot be told apart. With a limit they can be, as unreadable text no longer gets through. One remainder is worth stating: if the permitted span itself contains 99999999, a user may type exactly that number, so only limits that exclude it make the return value unambiguous. I correct that comment, the summary at the top and the example beside Parse, since each would otherwise describe only half of the behaviour.

Refusing needs some care with DialogResult. If the OK button carries its own dialog result, which is set up in the designer and still has to be checked, the form already has OK assigned when the handler runs, and returning early would not stop it from closing. Resetting DialogResult to None in the refusal makes the outcome the same in either setup.

The user must also understand why nothing closes. I do not want to invent a resource identifier for an error message, since the texts come from LanguagePicker and a new identifier would need entries elsewhere. Numbers need no translation, so the label carries the limits from the start: a label "Start" becomes "Start (0.5 - 12)", and an open side is written as three dots, as in "Start (... - 12)". A beep and the selected text then mark the refusal itself.

LocalizeView writes the label as well, so it has to go through the same builder. If it kept assigning _label alone, refreshing the texts while limits are in force would wipe them from the label. In the constructor no limits are set yet, so the builder returns _label unchanged there. The label grows by some characters, and whether the designer leaves enough width is something to look at on screen.

The limits are formatted with the round-trip specifier. A plain ToString can shorten a double on some runtimes, and a lower limit slightly above 0.3 could then be shown as 0.3 while typing 0.3 is refused. With the round-trip form, what the label shows parses back to the limit itself. The price is a long number when a caller passes an unrounded limit, so callers do well to round first. The parsing uses the current culture, as the present Double.Parse does, so the check and the final conversion read the text alike.

Limits that cross, such as 12 as the lowest and 0.5 as the highest, would produce a dialog that can only be cancelled. That is a mistake in the calling code, so I throw an ArgumentException before any field or control is touched. Equal limits are odd but satisfiable and stay allowed. A start value outside the limits is shown as it is, not altered: the user sees the real current value, and confirming it unchanged is refused.

Tests should pin down the boundary values 0.5 and 12 as accepted, 0.4 and 12.1 as refused, each side left open in turn, and empty text refused only when a limit is present. They should also cover the one-argument call returning 99999999.0 for empty text, a limited call followed by an unlimited one on the same form, the label in all four combinations, and the exception for crossed limits. Cancelling with limits in force must still return 99999999.0, because the refusal sits only on the confirming path.

@@ -2,8 +2,11 @@
  * A modal dialog that asks for a positive number of seconds. callParaTime writes a start value
  * into the text box, shows the dialog and turns the way it closed into a double. OK or Enter
  * return the parsed text. Cancel, Escape or text that cannot be parsed return DefaultTimeValue.
+ * A caller may also give a lowest and a highest permitted time. The label then shows them, and
+ * OK or Enter keep the dialog open until the text is a number within these limits.
  */
 using System;
+using System.Media;
 
 using System.Windows.Forms;
 
@@ -19,10 +22,20 @@
     public partial class ParameterTime : ALRITRA2007Form
     {
         /// <summary>
-        /// Returned both when the dialog is cancelled and when its text cannot be parsed, so
-        /// callers cannot tell these two cases apart.
+        /// Returned when the dialog is cancelled. Without limits it is also returned when the text
+        /// cannot be parsed, so callers cannot tell these two cases apart. With limits such text
+        /// is refused while the dialog is still open.
         /// </summary>
         private const Double DefaultTimeValue = 99999999.0;
+
+        /// <summary>
+        /// Stands in the label for a limit that the caller left out.
+        /// </summary>
+        private const string OpenLimitText = "...";
+
+        // Inclusive limits of the current call; null means that this side is not limited.
+        private Double? _minimum;
+        private Double? _maximum;
 
         #region Construction and Destruction
 
@@ -44,7 +57,7 @@
         private void LocalizeView()
         {
             Text = LanguagePicker.Instance.GetValueForID("ID_GraphicalZoomPointViewTitle");
-            labelX1.Text = _label;  
+            labelX1.Text = BuildLabelText();
             LocalizeButtons();
         }
 
@@ -52,6 +65,28 @@
         {
             btnCancel.Text = LanguagePicker.Instance.GetValueForID("ID_ButtonGraphicalZoomPointViewCancel");
             btnClose.Text = LanguagePicker.Instance.GetValueForID("ID_ButtonGraphicalZoomPointViewOK");
+        }
+
+        /// <summary>
+        /// The label given by the caller, followed by the permitted limits if there are any.
+        /// </summary>
+        private string BuildLabelText()
+        {
+            if (!HasLimits())
+            {
+                return _label;
+            }
+
+            // "R" keeps every digit, so a limit typed exactly as shown is accepted.
+            string lowest = _minimum.HasValue ? _minimum.Value.ToString("R") : OpenLimitText;
+            string highest = _maximum.HasValue ? _maximum.Value.ToString("R") : OpenLimitText;
+
+            return String.Format("{0} ({1} - {2})", _label, lowest, highest);
+        }
+
+        private bool HasLimits()
+        {
+            return _minimum.HasValue || _maximum.HasValue;
         }
 
         private void RegisterEvents()
@@ -100,14 +135,68 @@
             }
         }
 
+        /// <summary>
+        /// Without limits every text is accepted here; with limits it must be a number within them.
+        /// </summary>
+        private bool IsEntryAccepted()
+        {
+            if (!HasLimits())
+            {
+                return true;
+            }
+
+            Double entry;
+            if (!Double.TryParse(textBoxX1.Text, out entry))
+            {
+                return false;
+            }
+
+            return (!_minimum.HasValue || entry >= _minimum.Value)
+                && (!_maximum.HasValue || entry <= _maximum.Value);
+        }
+
+        private void RefuseEntry()
+        {
+            // Takes back a result that the button may have set already, so the dialog stays open.
+            this.DialogResult = DialogResult.None;
+
+            SystemSounds.Beep.Play();
+            textBoxX1.Focus();
+            textBoxX1.SelectAll();
+        }
+
         private void SaveValuesAndClose()
         {
+            if (!IsEntryAccepted())
+            {
+                RefuseEntry();
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         public Double callParaTime(Double value)
         {
+            return callParaTime(value, null, null);
+        }
+
+        /// <summary>
+        /// Asks for a time within inclusive limits. Pass null for a side that is not limited.
+        /// </summary>
+        public Double callParaTime(Double value, Double? minimum, Double? maximum)
+        {
+            // No entry could satisfy crossed limits.
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            }
+
+            _minimum = minimum;
+            _maximum = maximum;
+
+            labelX1.Text = BuildLabelText();
             textBoxX1.Text = value.ToString();
             return _dialogresult();
         }
@@ -128,7 +217,8 @@
                 try
                 {
                     // For example, callParaTime(2.5) shows "2.5" and OK returns 2.5. Clearing the
-                    // box before OK makes Parse throw, so 99999999.0 is returned.
+                    // box before OK makes Parse throw, so 99999999.0 is returned. With limits,
+                    // such text is refused before the dialog closes and does not get here.
                     returnvalue = Double.Parse(textBoxX1.Text);
                 }
                 catch
